Tests can reach only the first object with a given name. Clones such as the "+1" popups share one name, so a test cannot count them or read any but the first without querying the engine by hand. Tests need every object, and every text, for a name.

Named returns Host.Objects.First(o => o.name == _Name), and TextOf reads the UI Text of that one object. That works for objects with unique names. Instantiated prefabs like "Num(Clone)" probably appear once per spawn, and they all share a name. A test can then check only whichever one Host.Objects lists first. It cannot assert how many there are or what the later ones say. The only workaround is to repeat the LINQ over Host.Objects inside each test class, which bypasses the helpers the base class exists to provide.

I will add two helpers beside the existing ones. AllNamed returns every match as an array. TextsOf maps those matches to their Text strings. Changing Named itself to return a collection would break every current caller, such as Named("Action4").GetComponent<...>() and Named("MusicChild"), so Named and TextOf stay as they are. AllNamed uses the same Host.Objects sequence and the same name test as Named. That makes AllNamed(x)[0] the very object Named(x) returns, and the new doc comment on Named says where the rest can be found. TextsOf uses the same GetComponent<UnityEngine.UI.Text>().text chain as TextOf, so both behave alike per object. System.Linq is already imported, so Where, Select and ToArray need no new using.

For the edge cases: if nothing has the name, Named throws from First, while AllNamed and TextsOf return an empty array. That is what lets a test assert that no popup was spawned. If a matching object has no Text component, TextsOf throws a NullReferenceException, just as TextOf would for that object.

As an example, suppose two clones named "Num(Clone)" carry "+1" and "+2". Today TextOf("Num(Clone)") gives "+1" and nothing reaches "+2". With the new helpers, TextsOf("Num(Clone)") gives { "+1", "+2" } and AllNamed("Num(Clone)").Length gives 2. A test should pin down both the count and the order of the texts after several actions that each spawn a popup.

@@ -65,6 +65,13 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>Every object with this name, in the same order <see cref="Named"/> searches them.</summary>
+    protected static GameObject[] AllNamed(string _Name)
+    {
+        return Host.Objects.Where(o => o.name == _Name).ToArray();
+    }
+
+    /// <summary>The first object with this name; see <see cref="AllNamed"/> for the rest.</summary>
     protected static GameObject Named(string _Name)
     {
         return Host.Objects.First(o => o.name == _Name);
@@ -73,6 +80,12 @@
     protected static string TextOf(string _Name)
     {
         return Named(_Name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>The text of every object with this name, such as each spawned "Num(Clone)".</summary>
+    protected static string[] TextsOf(string _Name)
+    {
+        return AllNamed(_Name).Select(o => o.GetComponent<UnityEngine.UI.Text>().text).ToArray();
     }
 
     protected static PlayerData Progress
